Making an image's background color transparent only works when every background pixel has exactly the given RGB. A pixel one shade off stays fully opaque, and the blended pixels around an anti-aliased shape keep the old background, so icons show a pale fringe when drawn over another color. I want callers to be able to say how far from the color a pixel may be and still be cleared, and how wide a band beyond that should fade out gradually without the old background tint. Existing calls must give exactly the same result as now, and out-of-range settings should be rejected immediately.

makeTransparent hands the source image's producer to a TransparentFilter built from one color, and that filter makes a single decision per pixel. It forces the alpha byte of the pixel to opaque, compares the whole value with transp, and either zeroes the alpha or returns the pixel untouched. There is no state in between: a pixel is the background or it is not.

That is right for flat artwork whose background is one exact value, but it is brittle for anything smoothed, scaled or stored with lossy compression. The tree renderer passes Color(234, 238, 255), which is 0xFFEAEEFF. A pixel 0xFFEAEEFF becomes 0x00EAEEFF, as intended. A pixel 0xFFE9EDFE, one shade darker in each channel, fails the comparison and comes back fully opaque, although nobody would tell the two apart by eye.

The edges are the more awkward half. An anti-aliased black shape on white has gray pixels on its border, each a mix of the shape and the white behind it. With white as the key, 0xFFDFDFDF does not match and stays an opaque light gray. On a selected row or a dark panel, those grays form a visible halo around the shape.

A tolerance alone would only move this problem. A small one leaves most of the halo; a large one eats into the shape and leaves a jagged border, because each pixel is still all or nothing. So I want two numbers: a tolerance within which pixels clear completely, and an edge width over which they regain their opacity step by step.

For the distance I take the largest difference among red, green and blue. It is easy to explain to whoever picks the number: a tolerance of 8 means that no channel is more than 8 shades off. A Euclidean distance would need squares or roots and gives a figure that is harder to relate to a color. Alpha stays out of the measure, which keeps the present rule that neither the pixel's nor the color's alpha affects the match.

Fading the alpha is not enough either. A gray border pixel at partial alpha still carries white in its RGB and would lighten a dark background. The pixel is roughly the key plus a fraction of the difference between the shape and the key, so dividing the observed difference by that fraction estimates the shape's own color. Drawn back over the key color, the result lands close to the pixel we started with, which is the property that makes the transform trustworthy.

Take white as the key, a tolerance of 8 and an edge of 63, with the pixel 0xFFDFDFDF. Each channel is 223, so the distance is 32, which is past the tolerance but inside the band that ends at 71. It is step 24 of 64. Alpha becomes 255 * 24 / 64, which is 95 in integer arithmetic, and each channel becomes 255 - 32 * 64 / 24, which is 170. The pixel comes out as 0x5FAAAAAA, where the present code returns 0xFFDFDFDF. Over white that composites to about 223 again; over black it is a faint gray of about 63 instead of a bright dot.

The band is divided into edge + 1 steps so that neither end jumps oddly. Distance 8 in that example is fully clear, 9 has an alpha of 3, 71 has an alpha of 251, and 72 is returned unchanged. It also means that an edge of 0 has no faded pixels at all, and that the step is never 0 when the color is divided by it.

The estimated color can overshoot the byte range just outside the tolerance, where the step is small. With the key 0xFFEAEEFF and the same settings, a pixel nine shades below it in every channel would come out negative, so each channel is clamped to 0 to 255. The estimate is then not exact, but the alpha is 3 at that point and the error hardly shows. A pixel that is already translucent has its own alpha scaled down, so the filter never makes anything more opaque than it was.

Compatibility is the main constraint. The two-argument makeTransparent keeps its signature and means tolerance 0 and edge 0. A largest channel difference of 0 is the same condition as equal RGB, and any other distance is already greater than 0 + 0, so the pixel passes through as it does today. The one-argument filter constructor stays too and chains to the fuller one, in case something else in the assembly builds the filter directly.

I considered changing the existing method to use a small built-in tolerance, which would improve current icons without touching callers. I reject that because it would silently clear pixels that a caller may want to keep, for example a pale highlight close to the background. How much is safe depends on the artwork, so the caller should decide. Both ways of asking share one private helper for the filtered image source, so the producer handling is not written twice.

The two numbers need checking at the call. The image is created over a filtered source, and the per-pixel work is postponed until the image is loaded, so a negative tolerance would otherwise show up much later as an image that simply looks wrong. Both values are shade counts, so anything outside 0 to 255 throws ArgumentOutOfRangeException with the argument's name. Their sum may pass 255; the fade then just never reaches full opacity within the possible distances, which is harmless.

The comments need care as well, since several state exact matching as the only rule. The filter's summary, the description of transp, and the remark that pixels which don't match are returned unchanged all become incomplete once a fading band exists. The example with 0xFFFF0000 on the two-argument method still holds and stays.

Tests should call filterRGB directly, since it is deterministic and needs no display. They should pin 0x80FF0000 to 0x00FF0000 and 0xFF00FF00 to itself for a red key with no tolerance; 0xFFE9EDFE cleared to 0x00E9EDFE with a tolerance of 2 against 0xFFEAEEFF; the 0x5FAAAAAA case; and both sides of each boundary. One more should check that -1 and 256 are refused for either number when makeTransparent is called, before any image is loaded. Moving the tree renderer to the tolerant form is a separate decision that needs a look at its icons.

@@ -5,7 +5,8 @@
  * static constructor fills the tables once, and the read-only properties return those same arrays,
  * so every caller shares them. makeTransparent wraps the source image's producer with the nested
  * TransparentFilter, so pixels are filtered when the new image is produced rather than at call
- * time.
+ * time. Callers can also give a tolerance and an edge width, which clear near shades of the color
+ * and fade the blended pixels around a shape.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,11 +84,43 @@
         /// <summary>
         /// Returns a new image and leaves the original as it is. For color 0xFFFF0000, a pixel
         /// 0x80FF0000 matches once its alpha is forced to opaque and comes out as 0x00FF0000, fully
-        /// transparent, while 0xFF00FF00 passes through unchanged.
+        /// transparent, while 0xFF00FF00 passes through unchanged. Only exact RGB matches are
+        /// cleared; the overload below also handles near shades and blended edges.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static java.awt.Image makeTransparent(java.awt.Image i, java.awt.Color c) {
-            Utils.TransparentFilter filter = new Utils.TransparentFilter(c);
+            return filterImage(i, new Utils.TransparentFilter(c));
+        }
+
+        /// <summary>
+        /// Like the method above, but pixels up to tolerance shades away from the color, measured
+        /// on the channel that differs most, become fully transparent too. The next edge shades
+        /// fade from clear to opaque and lose the tint of the color, so an anti-aliased shape
+        /// shows no fringe on another background. Both values go from 0 to 255, and 0 for both
+        /// gives the exact match of the method above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static java.awt.Image makeTransparent(java.awt.Image i, java.awt.Color c, int tolerance, int edge) {
+            // Checked here because the filter itself only runs later, when the image is loaded.
+            checkShades("tolerance", tolerance);
+            checkShades("edge", edge);
+            return filterImage(i, new Utils.TransparentFilter(c, tolerance, edge));
+        }
+
+        /// <summary>
+        /// Rejects a number of color shades that does not fit in one 8-bit channel.
+        /// </summary>
+        private static void checkShades(string name, int value) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(name, value, "Expected a value from 0 to 255.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new image that passes the pixels of the given one through the filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.awt.Image filterImage(java.awt.Image i, Utils.TransparentFilter filter) {
             java.awt.image.FilteredImageSource fis = new java.awt.image.FilteredImageSource(i.getSource(), filter);
             // createImage over a filtered source postpones the per-pixel work until the image is
             // drawn or otherwise loaded.
@@ -157,22 +190,39 @@
         }
 
         /// <summary>
-        /// Image filter that makes every pixel whose RGB equals the given color fully transparent.
-        /// Both sides are compared with alpha forced to opaque, so neither the pixel's alpha nor
-        /// the color's alpha affects the match.
+        /// Image filter that makes every pixel whose RGB lies within the tolerance of the given
+        /// color fully transparent, and fades the pixels in the edge band just beyond it. Only red,
+        /// green and blue are compared, so neither the pixel's alpha nor the color's alpha affects
+        /// the match.
         /// </summary>
         internal class TransparentFilter : java.awt.image.RGBImageFilter
         {
             /// <summary>
-            /// Target color as packed ARGB with the alpha byte forced to 0xFF; each pixel is
-            /// compared with it after the same forcing.
+            /// Target color as packed ARGB with the alpha byte forced to 0xFF; pixels are compared
+            /// with its red, green and blue bytes.
             /// </summary>
             private int transp;
 
+            /// <summary>
+            /// Largest channel difference that still counts as the target color.
+            /// </summary>
+            private int tolerance;
+
+            /// <summary>
+            /// Number of shades beyond the tolerance that are faded; 0 gives a hard cut.
+            /// </summary>
+            private int edge;
+
             internal java.awt.Color color;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal TransparentFilter(java.awt.Color a) {
+            internal TransparentFilter(java.awt.Color a) : this(a, 0, 0) {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal TransparentFilter(java.awt.Color a, int tolerance, int edge) {
+                this.tolerance = tolerance;
+                this.edge = edge;
                 color = a;
                 // getRGB returns packed ARGB, and OR-ing with the 0xFF000000 mask (-16777216)
                 // makes the key opaque: a half-transparent red 0x80FF0000 becomes 0xFFFF0000.
@@ -181,12 +231,56 @@
 
             /// <summary>
             /// The first two arguments are the pixel's x and y and are ignored, so the result
-            /// depends only on the color; pixels that don't match are returned unchanged.
+            /// depends only on the color; pixels beyond the tolerance and the edge band are
+            /// returned unchanged.
             /// </summary>
             public sealed override int filterRGB(int a, int b, int c) {
-                // On a match, masking with 0x00FFFFFF (16777215) zeroes the alpha byte and keeps
-                // the RGB bits.
-                return (c | -16777216) != transp ? c : 16777215 & c;
+                int distance = distanceFromKey(c);
+                if (distance <= tolerance) {
+                    // On a match, masking with 0x00FFFFFF (16777215) zeroes the alpha byte and
+                    // keeps the RGB bits.
+                    return 16777215 & c;
+                }
+                return distance > tolerance + edge ? c : fade(c, distance - tolerance);
+            }
+
+            /// <summary>
+            /// Largest difference between the pixel and the target color in red, green or blue.
+            /// </summary>
+            private int distanceFromKey(int rgb) {
+                int red = System.Math.Abs(channel(rgb, 16) - channel(transp, 16));
+                int green = System.Math.Abs(channel(rgb, 8) - channel(transp, 8));
+                int blue = System.Math.Abs(channel(rgb, 0) - channel(transp, 0));
+                return System.Math.Max(red, System.Math.Max(green, blue));
+            }
+
+            /// <summary>
+            /// Scales the pixel's alpha by its step in the edge band, where step runs from 1 to
+            /// edge, and takes the target color's share out of red, green and blue.
+            /// </summary>
+            private int fade(int rgb, int step) {
+                // One step more than the band is wide, so the first pixel past it is the first
+                // one to keep its full alpha.
+                int steps = edge + 1;
+                int alpha = channel(rgb, 24) * step / steps;
+                return (alpha << 24)
+                    | (unmix(rgb, 16, step, steps) << 16)
+                    | (unmix(rgb, 8, step, steps) << 8)
+                    | unmix(rgb, 0, step, steps);
+            }
+
+            /// <summary>
+            /// Estimates one channel as it was before blending with the target color. Close to the
+            /// tolerance the estimate can leave the byte range, so it is clamped.
+            /// </summary>
+            private int unmix(int rgb, int shift, int step, int steps) {
+                int key = channel(transp, shift);
+                int value = key + (channel(rgb, shift) - key) * steps / step;
+                return System.Math.Max(0, System.Math.Min(255, value));
+            }
+
+            private static int channel(int rgb, int shift) {
+                return (rgb >> shift) & 255;
             }
         }
     }
